Several job tests check only the state left at the end, never the state before the action they exercise, so they can pass without that action doing anything. The task-start test checks that job 1004 is InProgress and task 5013 has a Started time, but never that they were unset before. The upload test checks for job 1003's line and photo in the service's out folder, which might already be there from earlier runs. It also never checks that the job stays uncompleted until its last task is finished. Each test should prove its action caused the change.

The first test opens job 1004, walks the pager, then opens the first task and asserts that the job's status is InProgress and that task 5013 has a non-null Started. The comment claims that opening the task is what starts the job, but nothing pins the state beforehand. If the seeded job 1004 were already InProgress, or the detail screen itself started it, both assertions would still pass, and the test would prove nothing about OpenTask(0). The cheapest sharpening is to assert the opposite right before OpenTask(0): status not InProgress and Started null. The comment already says that opening the task is what starts the job, so these checks follow from the test's own premise rather than from guesswork about the seed.

The third test has the same gap twice. It finishes four tasks of job 1003 and, after the fourth finish, asserts the status is Completed. A bug that marked the job Completed after the first or third task would go unnoticed, because the status is only read once, at the end. I want NotEqual-to-Completed checks after the first finish (the one that ends with "button negative") and after the third finish, just before the last Quantity(1, 1). The test's own comment says the fourth finish is the last task, so one task still remains at both of those points.

The upload half is weaker still. After "button positive" it reads jobs.jsonl from Service.OutFolder and looks for "\"Id\":1003,\"JobStatusId\":5", then checks that taskfiles/1003_5011_1_1.jpg exists. The service comes in as a fixture and is probably shared by the tests that take it, so the out folder can hold output from earlier uploads. A stale 1003 line or photo would satisfy both checks even if this upload sent nothing. The file name also hints at append semantics, which makes stale lines likely.

I considered measuring the length of jobs.jsonl before the upload and searching only the part after it. That assumes the service appends. If it ever rewrites the file, the substring would throw or give nonsense, so I reject it. Instead I capture the file's text (or empty if it does not exist yet) at the start of the test and assert it holds no "\"Id\":1003," entry. I also assert the photo file is absent. After the upload the existing Contains and File.Exists checks then mean what they say. I hoist both paths into locals at the top so the same names serve before and after. That also shortens the two long assertion lines without changing what they assert.

Between "back" (which shows "Upload completed jobs now?") and "button positive" I add one more pair: the job is still Completed and the photo is still absent. That pins down the comment's claim that the positive button is what uploads, not leaving the screen.

Two examples. Suppose jobs.jsonl already contains "{\"Id\":1003,\"JobStatusId\":5,...}" from an earlier upload and the positive button silently fails to send. Today the Contains passes, because it finds the old line, and only the photo and Uploaded checks are left. With the new lines, the opening DoesNotContain fails at once and points at the polluted folder. Second, suppose finishing a task wrongly completes the whole job. Today job 1003 would still read Completed at the end and pass. Now the check after the first finish fails with the status it actually has.

Edge cases. If jobs.jsonl does not exist before the test, File.Exists guards the read and the before-text is empty, so DoesNotContain passes trivially, as it should. Whether another test in the suite uploads job 1003 to the same fixture still has to be checked. If one does, the new precondition will flag that coupling rather than hide it, which is the point. No assertion is loosened: every original check stays, with the same expected strings and statuses.

The second test, about the deleted client, already asserts the error message caused by its own action, so I leave it alone. The comments in the touched regions get short notes explaining each precondition. The existing comments stay accurate as written.

@@ -21,6 +21,11 @@
             Assert.Contains("Reference TextView \"OUT-402\"", Do("item pager 3"));
             Assert.Contains("fragment_job_further_info_UNITMAN TextView \"Frigo\"", Do("item pager 4"));
 
+            // Before any task is opened the job has not started: it is not InProgress and task
+            // 5013 has no Started time yet.
+            Assert.NotEqual((int)JobBL.JobStatus.InProgress, JobBL.FindById(1004).StatusId);
+            Assert.Null(TaskBL.FindById(5013).Started);
+
             // Opening the first task starts its job, so the job becomes InProgress and task 5013
             // gets its Started time.
             Assert.Contains("activity TaskAbortJob", OpenTask(0));
@@ -42,15 +47,27 @@
         [Fact]
         public void Job_AfterItsLastTask_IsCompleteAndUploadsWithItsFiles()
         {
+            // The out folder may hold earlier uploads, so make sure neither this job's line nor
+            // its photo is there yet; otherwise the checks after the upload prove nothing.
+            var jobsFile = Path.Combine(Service.OutFolder, "jobs.jsonl");
+            var photoFile = Path.Combine(Service.OutFolder, "taskfiles", "1003_5011_1_1.jpg");
+            var uploadedBefore = File.Exists(jobsFile) ? File.ReadAllText(jobsFile) : "";
+            Assert.DoesNotContain("\"Id\":1003,", uploadedBefore);
+            Assert.False(File.Exists(photoFile));
+
             OpenJob(1003);
             OpenTask(0);
             Quantity(1, 1);
             Do("select spnRepairType 1", "menu menu_finish_task", "button negative");
+            // Tasks remain, so finishing one must not complete the job.
+            Assert.NotEqual((int)JobBL.JobStatus.Completed, JobBL.FindById(1003).StatusId);
             Quantity(1, 1);
             Do("button neutral", "menu menu_finish_task");
             Quantity(1, 1);
             TakePhoto("Old unit");
             Do("menu menu_finish_task");
+            // One task is still open, so the job is not Completed yet.
+            Assert.NotEqual((int)JobBL.JobStatus.Completed, JobBL.FindById(1003).StatusId);
             Quantity(1, 1);
             // Finishing the last task returns to the job's detail screen and marks the job
             // Completed.
@@ -61,9 +78,13 @@
             // uploads it. The job and its photo then reach the service's out folder, and the job
             // is marked Uploaded.
             Assert.Contains("Upload completed jobs now?", Do("back"));
+            // Leaving the job only asks: until the positive button the job stays Completed and
+            // its photo has not reached the out folder.
+            Assert.Equal((int)JobBL.JobStatus.Completed, JobBL.FindById(1003).StatusId);
+            Assert.False(File.Exists(photoFile));
             Assert.Contains("toast \"Upload successful\"", Do("button positive"));
-            Assert.Contains("\"Id\":1003,\"JobStatusId\":5", File.ReadAllText(Path.Combine(Service.OutFolder, "jobs.jsonl")));
-            Assert.True(File.Exists(Path.Combine(Service.OutFolder, "taskfiles", "1003_5011_1_1.jpg")));
+            Assert.Contains("\"Id\":1003,\"JobStatusId\":5", File.ReadAllText(jobsFile));
+            Assert.True(File.Exists(photoFile));
             Assert.Equal((int)JobBL.JobStatus.Uploaded, JobBL.FindById(1003).StatusId);
         }
     }
